A clone input folder can hold the tvs-chms channel database already unpacked, without tvs-chms.zip beside it. Today only the zip is looked for, so the channel loaders get an empty connection string even though the data is there. Such a folder should export with its channels, without needing to be zipped again. Inputs that contain the zip, or neither form, should behave as they do now.

LoadChannelFiles ties the database location entirely to the zip. connectionString starts as string.Empty and is only filled inside the zipFile != null branch; the comment there says outright that without a zip the empty string still goes to the factory. The folder that matters in the end is the unpacked tvs-chms folder, because that is what the connection string points at. The zip is only a means of getting there, yet its absence hides a folder that may already be in place.

I want the folder to be a fallback, consulted only when zipFile is null. Preferring the folder whenever it exists would be simpler to describe, but a folder left over from an earlier unpacking could then win over a newer zip, and existing inputs could change their result. With the zip first, those inputs take the same branch as today. UnZipServiceDatabase also needs attention: it is called unconditionally inside the try block, and without an archive it probably either does nothing or fails, which would surface as TIZ104. When the unpacked folder is in use there is nothing to unpack, so I skip the call in that case only. With neither form present the call still happens, so that failure path is unchanged.

The name alone is not enough to recognise the folder. In the expected layout the database folder tvs-chms sits inside another folder also called tvs-chms, so a plain recursive search would meet the outer one as well. I therefore require the parent to carry the same name. Testing for the database file itself would be stricter, but TizenConstant.HotelDataBase is appended to a connection string and I would have to check that it is purely a file path before handing it to a file check. The nested-name rule relies only on the layout.

Take an input X with a folder X\Clone\tvs-chms\tvs-chms and no zip. Under the present lines connectionString is empty and the unpacking call runs anyway. Under the new lines it becomes "Data Source=X\Clone\tvs-chms\tvs-chms" followed by TizenConstant.HotelDataBase, and the unpacking call is skipped. If X holds only X\Clone\tvs-chms, with nothing nested inside, that folder is rejected because its parent is Clone, and the connection string stays empty as before.

Tests should pin down four inputs: nested folder only, zip only, both together, and neither. The both case should still go through unpacking, and the neither case should still attempt it with an empty connection string. A nested folder that exists but contains no database is accepted by this search; the loader probably then fails on opening it, which seems a fair outcome for a damaged input. The summary of LoadChannelFiles describes only the zip route, so it has to mention the fallback too.

@@ -159,9 +159,21 @@
         }
 
         /// <summary>
-        /// Finds tvs-chms.zip anywhere under the input folder and points a connection string at the
-        /// sibling folder tvs-chms. It then unpacks the service database and fills a ChannelMap
-        /// with the ATSC loader or, for any other standard, the DVB loader.
+        /// Returns the first folder below the input folder that has the given name and whose parent
+        /// has that name too, as in Clone\tvs-chms\tvs-chms, or null when there is none. The parent
+        /// is checked because the outer folder has the same name but does not hold the database.
+        /// </summary>
+        private string FindUnpackedDatabaseFolder(string folderName)
+        {
+            string[] folders = Directory.GetDirectories(CloneInputPath, folderName, SearchOption.AllDirectories);
+            return folders.Where(d => Path.GetFileName(Path.GetDirectoryName(d)) == folderName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds tvs-chms.zip anywhere under the input folder, points a connection string at the
+        /// sibling folder tvs-chms and unpacks the service database. Without a zip, an already
+        /// unpacked tvs-chms folder is used as it is. It then fills a ChannelMap with the ATSC
+        /// loader or, for any other standard, the DVB loader.
         /// </summary>
         private ChannelMap LoadChannelFiles()
         {
@@ -180,9 +192,15 @@
             string sDatbasePath = string.Empty;
             string connectionString = string.Empty;
 
-            // When no zip is found, the connection string stays empty and is still passed to the
-            // factory.
-            if (zipFile != null)
+            // The unpacked folder is looked for only when there is no zip, so a zip always wins
+            // over a folder left from an earlier run. When both are missing, the connection string
+            // stays empty and is still passed to the factory.
+            string unpackedFolder = zipFile == null ? FindUnpackedDatabaseFolder(folderPath) : null;
+            if (unpackedFolder != null)
+            {
+                connectionString = @"Data Source=" + unpackedFolder + TizenConstant.HotelDataBase;
+            }
+            else if (zipFile != null)
             {
                 // Replaces the zip's file name with the folder name; for example, a zip at
                 // X\a\tvs-chms.zip gives the database folder X\a\tvs-chms, to which
@@ -198,7 +216,11 @@
             {
                 // Unpacking happens inside the try block, so an error here is reported as TIZ104
                 // like a loading error.
-                UnZipServiceDatabase(CloneInputPath);
+                // It is skipped when the database folder is already unpacked.
+                if (unpackedFolder == null)
+                {
+                    UnZipServiceDatabase(CloneInputPath);
+                }
 
                 // Only the exact string "ATSC" selects the ATSC loader; every other value,
                 // including null, uses the DVB loader.
